When the SDK pauses and then resumes the game, the game always comes back at normal speed. A game that was running faster, slower or already paused loses that state. Resuming should return the time scale that was in effect before the SDK pause.

Right now onPauseGame sets Time.timeScale to 0, and onResumeGame sets it to 1. The resume path ignores whatever scale the game used before the pause. If gameplay runs at 2 (a speed-up mode) or at 0 (the game's own pause menu), an SDK pause and resume quietly resets it to 1. In the second case the game even unpauses itself behind its own menu. The pause comment also says both timer managers use Time.realtimeSinceStartup, so nothing else in the game compensates for the lost scale.

My plan is to record the scale when the SDK pause starts and put it back on resume. I also need a flag saying the SDK pause is active. The SDK can send pause twice in a row. With a plain field saved on every pause, the second call would save 0 and resume would leave the game frozen. With the flag, only the first pause records the value. I prefer this to reading some game-side "intended speed", because this class has no such source. Time.timeScale at the moment of pausing is the only honest record.

Edge cases: if onResumeGame arrives without a preceding pause, the method should still set 1 as it does today, so nothing changes for that caller. The test harness sends onPauseGame through the normal message path, and that still stops time exactly as before. Resume clears the flag, so the next pause records the current scale again. A test should cover three cases. A pause and resume from 2 must end at 2. A double pause followed by one resume must end at the original scale. A resume with no pause must end at 1.

Example: at timeScale 2, pause then resume currently gives 1. With the change it gives 2. At timeScale 1, pause, pause, resume gives 1 both now and after. At timeScale 0.5, pause, pause, resume gives 1 today and 0.5 with the change, because the second pause no longer touches the saved value.

@@ -119,6 +119,10 @@
 
   private string _loginVerifyURL = server + "/login";
 
+  // Time scale in effect when the SDK paused the game, restored by onResumeGame.
+  private float _timeScaleBeforePause = 1f;
+  private bool _pausedBySDK = false;
+
   public static void OnLogout()
   {
   }
@@ -175,12 +179,21 @@
   {
     // Scaled time stops here, but both timer managers measure with Time.realtimeSinceStartup, so
     // their timers keep running while the game is paused.
+    // The scale in effect before the first pause is kept so that resuming restores it. A second
+    // pause while already paused keeps the remembered value instead of overwriting it with 0.
+    if (!_pausedBySDK)
+    {
+      _timeScaleBeforePause = Time.timeScale;
+      _pausedBySDK = true;
+    }
     Time.timeScale = 0;
   }
 
   public void onResumeGame()
   {
-    Time.timeScale = 1;
+    // Without a preceding pause this still falls back to normal speed.
+    Time.timeScale = _pausedBySDK ? _timeScaleBeforePause : 1;
+    _pausedBySDK = false;
   }
 
   private static string PRODUCT_CODE = "YOUR_PRODUCT_CODE";
